Comparing two document patterns that hold the same number of features but not the same kinds throws, or quietly leaves a feature out of the score. A single mismatched reference pattern can therefore stop a whole comparison run. Patterns whose features do not line up completely should simply count as no match, just as patterns with different feature counts already do, in both the plain and the upside-down comparison. Patterns that hold several features of the same name should be comparable too, taken in order. Scores for patterns that compare properly today must not change.

Compare and CompareUD share the same entry condition: both feature collections exist, this one is not empty, and the counts are equal. If that fails, Compare returns 0.0 and CompareUD returns DocumentPatternResult.Empty. So the class already has an answer for two patterns that cannot be compared, and that answer is a non-match rather than an error. The trouble is that equal counts are taken as proof that the features correspond, which they are not.

Past that condition, each loop looks up its partner with Single on Name. Single throws InvalidOperationException both when nothing matches and when more than one element matches. The comment in Compare says as much, and adds that Name depends only on feature type, so each side may hold at most one feature per type. That is a rule callers have to know about; neither method turns a violation into a result.

The plainest failure is one feature against one feature of another type. Say this pattern holds a single feature named A and the other a single feature named B. The counts are both 1, the condition passes, Single finds no A, and the caller gets an exception. Had the other pattern held A and B, the counts would differ and the caller would get 0.0. The closer pair of patterns is handled worse than the more distant one, which makes no sense from outside.

The second failure is silent. If this pattern holds A twice and the other holds A and B, the lookup for each A succeeds, because the other side has exactly one A. With feature scores of 0.9 and 0.8 the present loop gives 0.72, and B never takes part. Swap the two sides and the same pair throws, since A now finds two candidates. A count check plus a lookup that may reuse an element is not a pairing.

This matters because of how the comparison is used. The classifier calls CompareUD on the live pattern with the pattern of a library document, and the document library does the same in its own comparison. An exception there probably abandons the remaining candidates as well, although I would still want to check what surrounds those calls. A reference that cannot match ought to lose, not stop the search.

What I want is a real one-to-one pairing, worked out before any score is multiplied. For each feature of this pattern I take the first feature of the same Name on the other side that is still unused, and remove it from the pool. If a feature finds no partner, the whole pairing fails. Because the counts are equal and nothing is used twice, success for every feature on this side also means nothing is left over on the other.

Replacing Single with SingleOrDefault and bailing out on null is the smaller step, but it solves only the first failure. It still throws on duplicates and still lets the 0.72 case through. Catching InvalidOperationException around the loop is worse: it would also hide an exception of that type raised inside the feature's own Compare, where it may mean something quite different.

For repeated names there is a choice between refusing them and pairing them by order. Refusing would make a pattern with two A features score 0 against itself, which is hard to defend. Pairing by order sends the first A to the first A and the second to the second, so such a pattern is compared sensibly with its own copy. The price is that order now counts among features sharing a Name, so I state that on the Features property. Features with distinct names can still come in any order.

The pairing and the multiplication each go into a private method that Compare and CompareUD share. Today the condition and the loop stand twice, and correcting one copy without the other is an easy way to make the two methods disagree. I return the partners as a list indexed like m_Features, with null for no complete pairing. The multiplication then walks both lists together, and the callers keep their own way of saying no match: 0.0 in one, DocumentPatternResult.Empty in the other.

For patterns that compare properly today, nothing should move. When names are distinct on both sides and all are present, the first unused feature with a given Name is the very one Single returns. The product still starts at 1 and runs in the order of m_Features, so even the floating-point rounding is the same. Two features scoring 0.9 and 0.8 give 0.9 times 0.8 before and after, whichever order the other side keeps them in.

The rotated pattern needs its own thought. CompareUD calls Compare on m_InvertedDocumentPattern, which holds features of its own, while the Features setter replaces only m_Features. After such a replacement the upright features may pair with the input while the rotated ones do not, and today that throws out of CompareUD. With the pairing inside Compare, the inverted score becomes 0 on its own and the upright score survives. I leave the setter alone, since discarding the rotated pattern there would change results nobody is asking to change. If the upright side fails to pair, CompareUD returns Empty without consulting the rotated one, as it already does when the counts differ.

One consequence downstream is worth keeping in mind. The document library drops a result when the larger of Result and InvertedResult is below the pattern's MatchThreshold. A zero falls below any positive threshold, so a mismatch is rejected there. With a threshold of 0 a zero is not below it, but that is equally so for the count mismatch today, so I am not introducing a new kind of case, and the threshold rule is not this class's to change.

Some behaviour I deliberately keep. Passing null as the pattern still fails on reading its Features, as it does now, because the task concerns patterns that exist but do not correspond. The empty case still counts as no match: a pattern without features never reaches the product, which would otherwise be a perfect 1. The cost is a small copied list per comparison and a linear search in it, which is negligible for the handful of features a pattern probably holds.

Tests should pin down both methods. One feature A against one feature B gives 0.0 from Compare and Empty from CompareUD, with no exception. A twice against A and B gives 0.0 in both directions, where the present code gives a product one way and throws the other. A pattern with two A features against its own copy gives the product of first with first and second with second. Finally, two distinct names in reversed order on the other side must score exactly what they score in the same order, which guards the case that already works.

@@ -2,8 +2,9 @@
  * Builds a document fingerprint as a list of gradient features over a rows x cols grid and scores
  * two fingerprints against each other. Load trims a margin and lets each feature read the trimmed
  * image. It also builds, once, a second pattern from the image passed through the Rotate90
- * operation with 180. Compare multiplies per-feature scores matched by Name. CompareUD also
- * reports the rotated pattern's score against the same input, which stays 0 until Load has run.
+ * operation with 180. Compare multiplies the scores of features paired one to one by Name, and
+ * gives 0 when the two sides cannot be paired completely. CompareUD also reports the rotated
+ * pattern's score against the same input, which stays 0 until Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         private List<GradientFeature> m_Features;
         /// <summary>
         /// Set by InternalLoad when includeInverted is true and null until then; while it is null,
-        /// CompareUD reports 0 for the inverted score.
+        /// CompareUD reports 0 for the inverted score. It holds its own features and is paired with
+        /// the input separately, so after Features has been replaced it can score 0 while the
+        /// upright features still match.
         /// </summary>
         private DocumentPattern m_InvertedDocumentPattern;
         private Double m_MatchThreshold;
@@ -115,53 +118,89 @@
 
         public Double Compare(DocumentPattern pattern)
         {
-            var score = 0.0;
-            if (m_Features != null && pattern.Features != null &&
-                m_Features.Count > 0 && m_Features.Count == pattern.Features.Count())
-            {
-                score = 1;
-                foreach (var feature in m_Features)
+            // Patterns that do not line up feature by feature are a non-match, not an error.
+            var partners = FindPartners(pattern);
+            return partners != null ? MultiplyScores(partners) : 0.0;
+        }
+
+        public DocumentPatternResult CompareUD(DocumentPattern pattern)
+        {
+            var result = DocumentPatternResult.Empty;
+            var partners = FindPartners(pattern);
+            if (partners != null)
+            {
+                // The rotated pattern pairs its own features with the input, so a mismatch there
+                // only brings the inverted score to 0.
+                var invertedScore = m_InvertedDocumentPattern != null ? m_InvertedDocumentPattern.Compare(pattern) : 0.0;
+                result = new DocumentPatternResult(MultiplyScores(partners), invertedScore);
+            }
+            return result;
+        }
+
+        public void Load(Bitmap bitmap, Double buffer = 0.03)
+        {
+            if (bitmap == null)
+            {
+                throw new ArgumentNullException("bitmap");
+            }
+            InternalLoad(bitmap, true, buffer);
+        }
+
+        /// <summary>
+        /// Pairs the features of this pattern one to one with those of the given pattern. The
+        /// entry at index i is the partner of m_Features[i] and has the same Name. Returns null
+        /// when this pattern has no features or when any feature on either side is left without a
+        /// partner.
+        /// </summary>
+        private List<GradientFeature> FindPartners(DocumentPattern pattern)
+        {
+            if (m_Features == null || pattern.Features == null || m_Features.Count == 0)
+            {
+                return null;
+            }
+            var unused = pattern.Features.ToList();
+            if (unused.Count != m_Features.Count)
+            {
+                return null;
+            }
+            var partners = new List<GradientFeature>(m_Features.Count);
+            foreach (var feature in m_Features)
+            {
+                // Taking the first unused feature pairs repeated names in their order. Removing it
+                // keeps one feature from standing in for two, which would hide an unmatched one.
+                var index = unused.FindIndex(it => it.Name == feature.Name);
+                if (index < 0)
                 {
-                    // Single throws unless exactly one feature in pattern has this Name. Name
-                    // depends only on feature type, so each side may hold at most one feature per
-                    // type.
-                    score *= feature.Compare(pattern.Features.Single(it => it.Name == feature.Name));
+                    return null;
                 }
+                partners.Add(unused[index]);
+                unused.RemoveAt(index);
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Multiplies the scores of m_Features against the partners found by FindPartners.
+        /// </summary>
+        private Double MultiplyScores(List<GradientFeature> partners)
+        {
+            var score = 1.0;
+            for (var i = 0; i < partners.Count; i++)
+            {
+                score *= m_Features[i].Compare(partners[i]);
             }
             return score;
         }
 
-        public DocumentPatternResult CompareUD(DocumentPattern pattern)
-        {
-            var result = DocumentPatternResult.Empty;
-            if (m_Features != null && pattern.Features != null &&
-                m_Features.Count > 0 && m_Features.Count == pattern.Features.Count())
-            {
-                var score = 1.0;
-                var invertedScore = m_InvertedDocumentPattern != null ? m_InvertedDocumentPattern.Compare(pattern) : 0.0;
-                foreach (var feature in m_Features)
-                {
-                    score *= feature.Compare(pattern.Features.Single(it => it.Name == feature.Name));
-                }
-                result = new DocumentPatternResult(score, invertedScore);
-            }
-            return result;
-        }
-
-        public void Load(Bitmap bitmap, Double buffer = 0.03)
-        {
-            if (bitmap == null)
-            {
-                throw new ArgumentNullException("bitmap");
-            }
-            InternalLoad(bitmap, true, buffer);
-        }
-
         public Int32 Cols
         {
             get { return m_Cols; }
         }
 
+        /// <summary>
+        /// The order matters only among features that share a Name: Compare and CompareUD pair
+        /// those first with first, second with second.
+        /// </summary>
         public IEnumerable<GradientFeature> Features
         {
             get { return m_Features; }
